Changing the actuator size while a motor mount is already chosen can fail or give a wrong turns-per-inch value. The position of the old size's mount is applied to the new size's mounts, which may be fewer or in another order. Picking a size should only ever combine nut and mount data from that size. If the stored mount is also offered for the new size, it should stay selected, as the screw nut does. Motion limits should still go to maximum when the theoretical velocity changes, including when a nut is selected with no mount chosen.

The size handler refills the screw-nut list and then reselects the stored nut by name. That assignment is not passive: as the comment above it says, a changed index runs the screw-nut handler, which recomputes turns per inch and maximum speed. At that moment the mount combo has not been touched. Its list is cleared and refilled only further down, after the stroke has been dealt with, so it still holds the previous size's mounts and the previous selection.

UpdateTurnsPerInch reads the selected index of the mount combo and uses it directly as a position in SupportedMotorMounts of the currently selected size. The only check is that the index is zero or more. During the nut reselection the size is new and the mount index is old, so the two belong to different catalog entries. The cause is therefore the order of work in the size handler, not the multiplication itself.

Take a size with three mounts, the third selected, so the index is 2, and switch to a size with two mounts that shares the stored nut. Today the nut reselection leads to a lookup at position 2 in a list of two, which is out of range and throws in the middle of the handler. A quieter case is an old size listing mounts A and B with B selected at index 1, and a new size listing B and then C. With a nut of 5 turns per inch, B at numerator 1 and C at numerator 2, the present code stores 10, taken from C, although the user had chosen B. With the mount list rebuilt first and B found by name at index 0, the result is 5.

I want the mount list to belong to the new size before any nut can be selected. A bounds check in UpdateTurnsPerInch would stop the exception, but the second case would still slip through, because index 1 is valid there and simply means another mount. Emptying the list early and filling it later would avoid both, but it would leave the mount blank even when the new size offers the same one. Restoring the stored mount by name mirrors what the handler already does for the nut.

Refilling and restoring the mount should not start a cascade of its own while the nut is still unselected. The file already has _preventActuatorChangedEvent for this, and the size handler only gets this far when the flag is false, so setting it to true around the refill and back to false afterwards is safe. Nothing is lost by silencing the mount handler: the restored name is the one already stored, and the nut selection that follows does the recomputation. If the nut does not carry over, the calculation waits until the user picks one.

The block that selects a sole mount stays where it is. When the sole mount is the stored one, its index is already 0 and the block does nothing. When it is a different one, setting the index still raises the mount handler, which stores the new name. With several mounts and no match, the combo stays blank, as it does today after every such size change.

That last case has a side effect I need to cover. With no mount selected, UpdateTurnsPerInch does nothing, yet the screw-nut handler still assigns MaxSpeedSIUnits. If the new nut runs at 20 inches per second instead of 10, the stored speed goes from 254 to 508 mm/s there, and a later mount choice would compare velocities that both already include 508. The motion limits could then miss the change, assuming the theoretical velocity depends on that speed, as it probably does. So the handler compares the velocity around its own assignment and forces the limits when a positive value changes. With a mount selected, the speed is normally set already, so the two samples match.

Tests should pin down a switch to a size with fewer mounts completing without an exception, a mount at a different position staying selected with turns per inch from its own reduction, and a mount the new size lacks leaving the combo blank. One more should change the nut with no mount chosen and check that the motion limits follow the new speed.

@@ -56,6 +56,22 @@
                         comboBoxActuatorFenlenexScrewNut.Items.Add(nutscrewconfiguration.Name);
                     }
 
+                    // The mount list is switched to the new size before a nut is selected, because
+                    // the screw-nut handler recomputes turns per inch from the selected mount
+                    // index. A stored mount that this size also offers stays selected; otherwise
+                    // no mount is selected. The handlers are held off meanwhile, since the stored
+                    // mount does not change and selecting the nut does the recomputing.
+                    _preventActuatorChangedEvent = true;
+                    comboBoxActuatorFenlenexMotorMount.Items.Clear();
+
+                    foreach (MotorMount motormount in fenlenexActuatorModelSizeCatalogEntry.SupportedMotorMounts)
+                    {
+                        comboBoxActuatorFenlenexMotorMount.Items.Add(motormount.Name);
+                    }
+
+                    comboBoxActuatorFenlenexMotorMount.SelectedItem = DriveActuatorMotorAssembly.Instance.FenlenexActuator.MotorMount.Value;
+                    _preventActuatorChangedEvent = false;
+
                     // Reselects the stored nut configuration by name. If that changes the index,
                     // the screw-nut handler runs and recomputes turns per inch and maximum speed
                     // for this size.
@@ -89,15 +105,10 @@
                         DriveActuatorMotorAssembly.Instance.UpdateAndEnforceRangeOfMotion();
                         enforceMotionLimits();
                     }
-                    comboBoxActuatorFenlenexMotorMount.Items.Clear();
-
-                    foreach (MotorMount motormount in fenlenexActuatorModelSizeCatalogEntry.SupportedMotorMounts)
-                    {
-                        comboBoxActuatorFenlenexMotorMount.Items.Add(motormount.Name);
-                    }
-                    // With exactly one supported mount it is selected at once. Setting the index
-                    // raises the mount handler, which stores the mount and recomputes turns per
-                    // inch.
+
+                    // With exactly one supported mount it is selected at once, unless it is the
+                    // stored mount and so already selected. Setting the index raises the mount
+                    // handler, which stores the mount and recomputes turns per inch.
                     if (comboBoxActuatorFenlenexMotorMount.Items.Count == 1 && comboBoxActuatorFenlenexMotorMount.SelectedIndex != 0)
                     {
                         comboBoxActuatorFenlenexMotorMount.SelectedIndex = 0;
@@ -175,12 +186,20 @@
                             if (fenlenexActuatorModelSizeCatalogEntry.SupportedNutScrewConfigurations.Count > comboBoxActuatorFenlenexScrewNut.SelectedIndex)
                             {
                                 NutScrewConfiguration nutscrewconfiguration = fenlenexActuatorModelSizeCatalogEntry.SupportedNutScrewConfigurations[comboBoxActuatorFenlenexScrewNut.SelectedIndex];
+                                decimal preTheoreticalVelocity = DriveActuatorMotorAssembly.Instance.TheoreticalMaxVelocitySIUnits();
                                 // Catalog speed is in inches per second; 25.4 converts it to
                                 // millimetres per second, e.g. 10 in/s gives 254 mm/s.
                                 // UpdateTurnsPerInch sets the same value only when a mount is
                                 // selected, so this line also covers the case where no mount is
                                 // chosen yet.
                                 DriveActuatorMotorAssembly.Instance.FenlenexActuator.MaxSpeedSIUnits = nutscrewconfiguration.MaxSpeedInchesPerSecond * 25.4M;
+                                // Without a mount the velocity change has to be noticed here; a
+                                // later mount choice only sees the speed that is already new.
+                                if (preTheoreticalVelocity > 0 && preTheoreticalVelocity != DriveActuatorMotorAssembly.Instance.TheoreticalMaxVelocitySIUnits())
+                                {
+                                    DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.MotionLimits.ForceToMaximum();
+                                    UpdateSafetySettings();
+                                }
                             }
                             else
                             {
@@ -333,6 +352,8 @@
                 // safety settings are not refreshed.
                 if (screwNutIndex >= 0 && motorMountIndex >= 0)
                 {
+                    // The combo indexes are used as catalog positions, so both lists must already
+                    // belong to the selected size when this runs.
                     screwNutTurns = FenlenexActuatorCatalog.Instance.SupportedModels[model].SupportedSizes[size].SupportedNutScrewConfigurations[screwNutIndex].TurnsPerInch;
                     motorMountTurns = FenlenexActuatorCatalog.Instance.SupportedModels[model].SupportedSizes[size].SupportedMotorMounts[motorMountIndex].Reduction.Numerator;
 
